ConfigureProvider states the same things more than once. The stop on Abort, with its "config failed because of abort" error, is written out in full both before and after the old data is deleted. The download loop tests the list for null in its body and again in its closing condition, and its limit of seven days is a bare number. Please simplify this so that each rule is stated once and the flow reads from top to bottom. Which days are requested, what gets stored, when an abort takes effect and every logged text must stay as they are.

ConfigureProvider checks Abort on both sides of DeleteProviderData, and each check is the same block: test the flag, log "config failed because of abort" through LogERR, return. The two blocks are identical down to the message, so a change to one that misses the other would make an abort look different depending on whether it arrives before or after the deletion.

The download loop has a second kind of repetition. It is a do/while that fetches a day, increments day, stores the list if it is not null, and then asks list != null again in the closing condition. To see when it ends, I have to combine a null test in the body, a null test at the bottom, an Abort test and a counter that has already moved on to the next day. The limit of 7 sits at the end of that condition, and only a comment further up explains it.

For the abort I want one private method, ConfigurationAborted, that returns false when Abort is not set, and otherwise logs the error and returns true. ConfigureProvider keeps both checks where they are, because they protect different moments: the first keeps an aborted call from deleting anything, the second stops before a download begins. Folding them into a single check would be shorter, but it would change what an abort does, so only the body of the check is shared. The return stays in ConfigureProvider, since a helper cannot return on behalf of its caller without throwing an exception, and an exception would be new behaviour.

I do not want to use that helper inside the loop. An abort there ends the loop silently and carries on to the "Ended GIST configuration" trace, without the error text and without returning early. Calling ConfigurationAborted at that point would add an error line that is not logged today. The loop therefore reads Abort directly, and that difference is deliberate.

For the loop, a plain for over day fits better than the do/while. It runs from 0 while day is below DaysToDownload, a private constant of 7, and leaves as soon as a day yields null. With the null case out of the way, the batch is traced and stored without nesting, and then Abort is tested. I considered moving the fetch and store into a method of their own, but the body is short and that method would have to report back whether to continue, which only moves the condition elsewhere.

The position of the Abort test matters. In the present loop the condition is evaluated after the body, so day 0 is always requested once the loop is reached, even if Abort is set in the short span after the second check. Putting Abort in the for header would skip day 0 in that case. Testing it at the end of the body, after PutEPGEntries, keeps the rule that a batch already fetched is also stored before the loop stops.

Take a server that delivers lists for days 0 and 1 and null for day 2. Today the loop requests 0, 1 and 2, stores two batches, and ends because list is null, with day already at 3. In the new loop the same three requests go out, the same two batches are stored, and the break happens while day is 2. The differing final value of day has no effect, because the variable now lives only inside the loop.

Now take an abort that is raised while day 3 is being stored. Today the condition finds Abort set with day at 4 and stops after four batches, days 0 to 3. The new loop finds it right after storing day 3 and breaks, again with four batches. If nothing fails and nobody aborts, both forms request days 0 to 6 and then stop. An empty but non-null list still counts as a received batch: it is traced with length 0, stored, and the next day is requested.

One small difference remains: after a null list the present condition still reads Abort, and the new loop does not. Abort is probably a simple flag, so skipping that read should not matter, but that is worth checking. The same goes for LogERR: if it records the calling method, the abort error would now carry the helper's name, although module and text stay the same.

A test should pin the sequence of requested days and stored batches for a full week, a null in the middle, and an abort during a store. It should also cover an abort before deletion, where DeleteProviderData must not run, and one raised during deletion, where no day may be requested. Both of those should log the error exactly once. ConfigureProvider keeps its signature, and the Instance field that GistEPGEntry returns is untouched, so no caller has to change.

@@ -20,6 +20,9 @@
   {
     internal static GistEPGContentProvider Instance;
     internal string NewReisId;
+
+    // Number of days one configuration asks for, counted from day 0.
+    private const int DaysToDownload = 7;
 
 		/// <summary>
 		/// Initialize features
@@ -49,6 +52,21 @@
     internal void ReceivedNewReisId(string reisId)
     {
       NewReisId = reisId;
+    }
+
+		/// <summary>
+		/// Tells whether the configuration has to stop because of an abort, and logs the error if so
+		/// </summary>
+		/// <returns>true when the configuration must not go on</returns>
+    private bool ConfigurationAborted()
+    {
+      if (!Abort)
+      {
+        return false;
+      }
+
+      Trace.LogERR(PTraceConfig.EPGTraceModule, "config failed because of abort");
+      return true;
     }
 
 		/// <summary>
@@ -86,9 +104,8 @@
 
       // Abort is checked before deleting, so an aborted configure never wipes the stored guide
       // data.
-      if (Abort)
+      if (ConfigurationAborted())
       {
-        Trace.LogERR(PTraceConfig.EPGTraceModule, "config failed because of abort");
         return;
       }
 
@@ -97,9 +114,8 @@
       DeleteProviderData();
       Trace.LogDBG(PTraceConfig.EPGTraceModule, "geinstantieerde E  PG gedelete");
 
-      if (Abort)
+      if (ConfigurationAborted())
       {
-        Trace.LogERR(PTraceConfig.EPGTraceModule, "config failed because of abort");
         return;
       }
 
@@ -111,23 +127,25 @@
       tool.Username = userName;
       tool.Password = password;
 
-      EPGEntry[] list;
+      // Day 0 is the first day requested; a day without a list ends the download early.
+      for (int day = 0; day < DaysToDownload; ++day)
+      {
+        EPGEntry[] list = tool.DownloadEPGEntriesOfDay(day);
+        if (list == null)
+        {
+          break;
+        }
 
-      // Day 0 is the first day requested; the loop asks for at most seven days, 0 to 6.
-      int day = 0;
+        Trace.LogDBG(PTraceConfig.EPGTraceModule,"Batch received "+list.Length+" entries");
+        PutEPGEntries(list);
+        Trace.LogDBG(PTraceConfig.EPGTraceModule,"Batch stored in db");
 
-      do
-      {
-        list = tool.DownloadEPGEntriesOfDay(day);
-        ++day;
-        if (list!=null)
+        // Checked after storing, so a batch that was already fetched is never dropped.
+        if (Abort)
         {
-          Trace.LogDBG(PTraceConfig.EPGTraceModule,"Batch received "+list.Length+" entries");
-          PutEPGEntries(list);
-          Trace.LogDBG(PTraceConfig.EPGTraceModule,"Batch stored in db");
+          break;
         }
       }
-      while (Abort==false && list != null && day < 7);
 
       Trace.LogDBG(PTraceConfig.EPGTraceModule, "Ended GIST configuration");
 
